When the offset stakeout flow cannot start, its page form reports the error but is still handed back like a working one. Calling code cannot tell the two apart and may open a form with no usable page. Let callers ask the form whether starting failed.

The constructor of OffsetPageForm catches every Exception from its start-up work, resets the cursor, passes the exception to ExceptionMessage.Show and then finishes normally. The user is told, but the code that asked for the form is not: it holds an ordinary object, and nothing in the fields m_Data, m_Offset and components is reachable from outside. The caller in the stakeout code creates the form in a using statement from a data object, so after a failure it probably goes on to show a form without its first page.

Letting the exception out of the constructor would also inform the caller, but it would change what existing callers experience: they would need their own handler, and the error might be displayed twice. Closing the form from inside is no better, since at this point it has not been shown yet. A read-only boolean fits: the message stays where it is, callers that ignore the property behave as they do now, and a caller that cares can skip showing the form. I keep only the fact of failure, not the exception, because the user has already been given the details by then.

Take data with which start-up completes. Today the caller gets a form; afterwards it gets the same form and StartFailed is false, because the catch block never runs. Take data that makes start-up throw. Today the error is shown and the caller gets a form with no sign of trouble; afterwards the error is still shown and StartFailed is true.

The flag is set before the message call, so it already holds while the message is up. It covers only exceptions that reach this catch; whether the page handling swallows any of its own still has to be checked. A test should pin down both values, and that a failing start still returns an object instead of throwing. The stakeout caller can adopt the check separately.

@@ -15,6 +15,19 @@
 		private OffsetData m_Data;
 		private OffsetInitialForm m_Offset;
 		private System.ComponentModel.IContainer components = null;
+		// Set when the constructor caught an exception while starting the flow.
+		private bool m_StartFailed = false;
+
+		/// True if the offset stakeout flow could not be started. The error has already been
+		/// shown to the user by the constructor, so the caller only has to dispose the form
+		/// instead of showing it.
+		public bool StartFailed
+		{
+			get
+			{
+				return m_StartFailed;
+			}
+		}
 		
 		private OffsetPageForm()
 		{
@@ -38,6 +51,9 @@
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                // The exception does not leave the constructor, so the failure is kept for the
+                // caller to query.
+                m_StartFailed = true;
                 ExceptionMessage.Show(ex);
             }
             finally
